The logger can put entries in the wrong day's file. In memory mode the target file is chosen when the buffer is flushed, so lines logged yesterday and flushed today end up in today's file, where their time-only stamps read as today's. In direct mode the clock is read twice per entry, once for the line's time and once for the file name, so an entry logged just before midnight can land in the next day's file. Every entry should go to the file for the day it was actually logged on. A flush with an empty buffer no longer needs to create an empty file.

The logger names its files by day: `GetLogFilePath` joins `LogPrefix`, a date formatted as yyyy-MM-dd and ".txt". Each line only carries a time of day, taken as `DateTime.Now.ToString("HH:mm:ss.fff")` inside `WriteToFile`. A line in a file therefore means "this time on the file's date", and that only holds if the file's date is the date the line was logged. Two paths break this.

The first is memory mode. When `InMemoryOnly` is set, `WriteToFile` adds the formatted string, and any stack trace, to `_logFileData`, which is a plain list of strings. `FlushToDisk` then calls `GetLogFilePath()` once, and that call reads `DateTime.Now` again, so every buffered line goes into the file for the day of the flush. The comment above that call even says so: entries buffered on an earlier day land in the current day's file. Take an entry logged at 23:59:59.999 on 2024-03-09 and flushed at 08:00 on 2024-03-10. Today it ends up as "23:59:59.999 [  9] [ INFO]: ..." inside PrineVio2024-03-10.txt. Anyone reading that file would think it happened late on the 10th, after the morning's entries that come later in the same file.

The second is direct mode, where the clock is read twice per entry: once in the `AppendFormat` call and once inside `GetLogFilePath`. The two reads sit a few instructions apart, but around midnight they can fall on different days. A line stamped 23:59:59.999 on the 9th can then be appended to the 10th's file, because the path was computed a millisecond after midnight. It is rare, but it is the same mistake as in memory mode: the date of the file and the time of the line come from different moments.

The cause is the same in both cases. The moment an entry is logged is not kept together with the entry; the file path is worked out from a fresh reading of the clock. So the fix is to read the clock once per entry and carry that one value to every place that needs a date or a time.

In `WriteToFile` I take `DateTime now = DateTime.Now` inside the lock, right after the builder is reset. I format the line's time from it and, in direct mode, pass it to `GetLogFilePath`. That method gets a `DateTime day` parameter and formats the file name from it instead of from `DateTime.Now`. It is private and only called from this class, so the signature change stays local. The folder checks and the creation of a missing folder stay as they are. Reading the clock inside the lock, as the current code already does through `AppendFormat`, also keeps buffered entries in the same order as their timestamps.

For memory mode the buffer has to remember each line's date. I turn `_logFileData` into a list of small private records, each holding the local date (`now.Date`) and the formatted text. A stack trace gets the same date as the line it follows, so the two stay together in the same file and in the same order. The list is private and static, and nothing outside the class touches it.

`FlushToDisk` then writes per day. While the buffer is not empty, it takes the date of the first buffered line, asks `GetLogFilePath` for that day's file, and appends every buffered line with that date in list order. After that file is closed, it removes those lines from the buffer. Entries are normally buffered in time order, so this usually means one pass per calendar day the buffer covers, oldest day first. Filtering by date rather than cutting the list at the first change of date also copes with a clock that is set backwards: a later line with an earlier date still goes to its own day's file.

I considered two simpler options. One was to add the date to each buffered line's text. That changes the line format, which people or tools reading these files may rely on, and it still leaves the line in the wrong file. The other was to flush automatically whenever the date changes. That would write to disk behind the back of a caller who chose memory mode precisely to avoid disk writes until it asks. Keeping the date next to each buffered line changes neither the format nor when writes happen.

Failure handling keeps the spirit of the current code. Today `Clear()` runs only after the whole buffer is written, and an exception is swallowed with the buffer left intact. With the per-day loop, each day's lines are removed only after that day's file has been written and closed. If a write throws, that day and all later days stay buffered. Days already finished are not written again on the next flush, which is a little better than today, when a failure late in the buffer leads to everything being written a second time. If a day's write fails partway through, its lines may still appear twice after a retry, exactly as they would now. When `LogFolder` is empty, `GetLogFilePath` returns null and the loop returns before removing anything, so the buffer is still kept until a folder is set. The comment saying this gets updated to refer to the removal instead of `Clear`.

One caller-visible difference comes with this. Today `FlushToDisk` on an empty buffer still opens today's file in append mode, which creates the folder and an empty file. With the loop, an empty buffer means nothing is opened at all. I think that is the right result, since there is nothing to write, but it is a change and the task says so. Direct mode and everything the public methods accept are unchanged. The calls that set `LogFolder`, `LogPrefix` and `Level` and then call `LogInfo` or `LogError` compile and behave as before, apart from the midnight case.

Several comments become false and need rewording. The file header says `FlushToDisk` appends entries to "the file" and empties the list. The summary on `_logFileData` describes a list of lines. The comment in `GetLogFilePath` says the file is chosen from the current date. The comment in `FlushToDisk` describes today's wrong-day behaviour. Each gets rewritten to match the new behaviour and nothing else.

A test should cover the following. In memory mode, a handful of entries flushed on the same day all land in that day's file in order, each stack trace right after its line, and the buffer ends up empty. With no folder set, a flush keeps the buffer. A flush with nothing buffered creates no file. The day split itself, lines from two dates going to two files, needs control over the clock, which the class does not offer. So that part is best covered by checking the grouping and removal logic directly, or by adding a clock seam later.

@@ -3,8 +3,10 @@
  * timestamped line, and either appends it to a per-day text file or buffers it in memory. Each
  * public Log method goes through the lazily created instance to WriteMessage or WriteException,
  * which apply the level filter and then call WriteToFile. WriteToFile and FlushToDisk share one
- * static lock, so buffered and direct writes never interleave. In memory mode, entries stay in a
- * list until FlushToDisk appends them to the file and empties it.
+ * static lock, so buffered and direct writes never interleave. Each entry takes its time of day
+ * and its file's date from one reading of the clock. In memory mode, entries stay in a list,
+ * tagged with the date they were logged on, until FlushToDisk appends each one to the file for
+ * that date and drops it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,26 @@
         private static object _lockObject = new object();
         private StringBuilder _formattedStringBuilder = new StringBuilder();
         /// <summary>
-        /// Holds formatted lines in write order; an exception's stack trace is stored as its own
-        /// element right after its line.
-        /// </summary>
-        private static IList<string> _logFileData = new List<string>();
+        /// One buffered line together with the local date it was logged on, so FlushToDisk can
+        /// append it to that day's file rather than to the file for the day of the flush.
+        /// </summary>
+        private class BufferedLine
+        {
+            public BufferedLine(DateTime day, string text)
+            {
+                Day = day;
+                Text = text;
+            }
+
+            public DateTime Day { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds formatted lines in write order, each tagged with its date; an exception's stack
+        /// trace is stored as its own element right after its line, with the same date.
+        /// </summary>
+        private static IList<BufferedLine> _logFileData = new List<BufferedLine>();
 
         #region Debug
 
@@ -161,9 +179,10 @@
 
         /// <summary>
         /// Returns null when no folder is set; otherwise it creates the folder if needed, so
-        /// callers can open the file directly.
-        /// </summary>
-        private string GetLogFilePath()
+        /// callers can open the file directly. The path is that of the file for the given day.
+        /// </summary>
+        /// <param name="day">Date the entries to be written were logged on</param>
+        private string GetLogFilePath(DateTime day)
         {
             if (string.IsNullOrEmpty(LogFolder))
             {
@@ -176,10 +195,10 @@
                 Directory.CreateDirectory(LogFolder);
             }
 
-            // Create file name for today.
-            string fileName = LogPrefix + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            // The name joins LogPrefix, the current local date as yyyy-MM-dd and ".txt" with no
-            // separator, giving one file per day, chosen when each entry is written.
+            // Create file name for the given day.
+            string fileName = LogPrefix + day.ToString("yyyy-MM-dd") + ".txt";
+            // The name joins LogPrefix, the given date as yyyy-MM-dd and ".txt" with no
+            // separator, giving one file per day; callers pass the date the entry was logged on.
             return Path.Combine(LogFolder, fileName);
         }
 
@@ -260,12 +279,15 @@
                     // one; the shared builder is only safe to reuse under the lock.
                     _formattedStringBuilder.Length = 0;
                     _formattedStringBuilder.Capacity = 0;
+                    // One reading of the clock serves both the line's time and the file's date, so
+                    // an entry logged just before midnight cannot land in the next day's file.
+                    DateTime now = DateTime.Now;
                     // Produces lines like "14:03:07.125 [  9] [ WARN]: text": the thread id is
                     // right-aligned in three characters and the level name in five, with longer
                     // names such as VERBOSE neither padded nor cut.
                     _formattedStringBuilder.AppendFormat(
                         "{0} [{1,3}] [{2,5}]: {3}",
-                        DateTime.Now.ToString("HH:mm:ss.fff"),
+                        now.ToString("HH:mm:ss.fff"),
                         Thread.CurrentThread.ManagedThreadId,
                         level,
                         message);
@@ -274,15 +296,17 @@
 
                     if (InMemoryOnly)
                     {
-                        _logFileData.Add(logString);
+                        // The date is kept with each line so a later flush writes it to the file
+                        // for the day it was logged on; the trace shares its line's date.
+                        _logFileData.Add(new BufferedLine(now.Date, logString));
                         if (trace != null)
                         {
-                            _logFileData.Add(trace);
+                            _logFileData.Add(new BufferedLine(now.Date, trace));
                         }
                     }
                     else
                     {
-                        string locationToDump = Instance.GetLogFilePath();
+                        string locationToDump = Instance.GetLogFilePath(now);
                         if (string.IsNullOrEmpty(locationToDump))
                         {
                             return;
@@ -320,30 +344,46 @@
             {
                 lock (_lockObject)
                 {
-                    // The target is the file for the day of the flush, so entries buffered on an
-                    // earlier day land in the current day's file.
-                    string locationToDump = Instance.GetLogFilePath();
-                    // Returning here skips Clear, so the buffer is kept until a folder is set.
-                    if (string.IsNullOrEmpty(locationToDump))
+                    // Buffered lines go to the file for the day they were logged on, one day at a
+                    // time, keeping their order within each day. Nothing is opened when the
+                    // buffer is empty.
+                    while (_logFileData.Count > 0)
                     {
-                        return;
+                        DateTime day = _logFileData[0].Day;
+                        string locationToDump = Instance.GetLogFilePath(day);
+                        // Returning here skips the removal, so the buffer is kept until a folder is set.
+                        if (string.IsNullOrEmpty(locationToDump))
+                        {
+                            return;
+                        }
+
+                        using (System.IO.FileStream fs = new System.IO.FileStream(locationToDump, FileMode.Append, FileAccess.Write))
+                        {
+                            using (System.IO.StreamWriter w = new System.IO.StreamWriter(fs))
+                            {
+                                // Write in our memory data for this day
+                                foreach (BufferedLine line in _logFileData)
+                                {
+                                    if (line.Day == day)
+                                    {
+                                        w.WriteLine(line.Text);
+                                    }
+                                }
+                                w.Flush();
+                            }
+                        }
+
+                        // Removing a day's lines only after its file is written means that if
+                        // writing throws, that day and any later ones stay buffered and the
+                        // exception is swallowed below.
+                        for (int i = _logFileData.Count - 1; i >= 0; i--)
+                        {
+                            if (_logFileData[i].Day == day)
+                            {
+                                _logFileData.RemoveAt(i);
+                            }
+                        }
                     }
-
-                    using (System.IO.FileStream fs = new System.IO.FileStream(locationToDump, FileMode.Append, FileAccess.Write))
-                    {
-                        using (System.IO.StreamWriter w = new System.IO.StreamWriter(fs))
-                        {
-                            // Write in our memory data
-                            foreach (string s in _logFileData)
-                            {
-                                w.WriteLine(s);
-                            }
-                            w.Flush();
-                        }
-                    }
-                    // Clearing only after every line is written means that if writing throws, the
-                    // entries stay buffered and the exception is swallowed below.
-                    _logFileData.Clear();
                 }
             }
             catch (Exception)
